For ValorFixoMensal and NumeroDeProcesso rules, dtCobrancaOuPeriodoText prints the start month even when dtInicioRegra was never filled in, so the user reads "De 01/0001 em diante" or "De 01/0001 a 12/2024". That is a date nobody entered, shown as if it were a billing term.

An unset limit should never appear in the period. With only an end date the text should read "Até 12/2024", and with neither date it should be empty, like the other date texts. Periods that have a start date, and the texts of all other rule types, must stay exactly as they are. The comments should describe this behaviour.

The class marks an unset date with DateTime.MinValue, and the header comment promises that this starting value becomes an empty string in the display text. Most of the date code honours that. dtCobrancaText checks dtCobranca before formatting it, and so do the ValorFixo branch and the default branch of dtCobrancaOuPeriodoText. The branch shared by ValorFixoMensal and NumeroDeProcesso is the exception.

That branch begins with "De " plus dtInicioRegra formatted as "MM/yyyy", with no check in front of it. Only dtFinalRegra is compared with DateTime.MinValue, to choose between " a " with the end month and " em diante". The comment above it even says that the start month is always printed, so the gap is written down as if it were a rule, although it contradicts the header.

Take a NumeroDeProcesso rule on which neither limit has been set. Today the start formats as 01/0001 in a culture that uses the slash as date separator, the end is found to be unset, and the result is "De 01/0001 em diante". Under the new code both limits format to an empty string and the whole period is empty, which is what the other branches already give when their date is missing.

Now take a ValorFixoMensal rule with dtFinalRegra at 31 December 2024 and no start. Today it reads "De 01/0001 a 12/2024", which mixes a real date with an invented one. Returning an empty string here would be wrong too, because it would hide an end date that somebody did enter. The sensible text is "Até 12/2024", the natural counterpart of the " em diante" wording that already covers the case with a start and no end.

The periods that work today have to come out unchanged. A start of 10 May 2024 with no end gives "De 05/2024 em diante" before and after. The same start with an end on 20 May 2024 gives "De 05/2024 a 05/2024" in both versions. It is tempting to collapse a range inside a single month, but that would be a different result for a correct input, and nothing here calls for it.

I could simply put one more if around the first line of the branch. That would repair the symptom, but the cause is that each getter tests the unset value for itself, and one of them left a test out. The comparison followed by an empty string is written out three times in the date texts. I prefer to state the rule once, in a small private method that takes a date and a format, and let every date text go through it.

With that in place, dtCobrancaText becomes a single call with "MM/yyyy", and the ValorFixo branch a single call with "dd/MM/yyyy". The default branch does exactly what dtCobrancaText does, with the same field, the same format and the same empty result, so it can return that property. A ValorFixo rule charged on 15 March 2024 still reads "15/03/2024", and any type that falls to the default still reads "03/2024".

The period gets its own private method, because it now has four outcomes and they would crowd the switch. It formats both limits first and then decides from the two strings. Neither present gives an empty text, only the end gives "Até ", only the start gives " em diante", and both give the full range. Handling the missing start before the missing end means that the last two cases can rely on having a start month.

Deciding from the formatted strings rather than comparing the dates again is deliberate. A date that is set always formats to a non-empty month and year, so an empty string can only mean an unset limit. That keeps the comparison with DateTime.MinValue in a single method, which is the point of the exercise.

I considered falling back to dtCobranca when the period has no dates at all. The default branch shows that date, so the idea is not absurd. But for these two types the text is meant to describe a range, and a lone month there could pass for something the rule does not say. An empty text is honest about what is missing, and it agrees with the header comment.

I leave a reversed period alone. If the end comes before the start, the text prints both months as entered, today and afterwards. This text is only a display of the fields, and refusing or swapping the dates would be validation, which belongs elsewhere if it is wanted at all. Since the property for the start date has no comment, I say there that either limit may be unset on its own and that their order is not checked.

Both new methods are private and static and take what they need as parameters. They add no property, so I expect nothing to change for the code that fills these messages from the database, which the NoAutoDataLayerFill attribute suggests works property by property. They also add no field, so the serialized state of the class stays the same. The public names and their types do not change either.

Some comments have to follow the code. The remark that the start month is always printed becomes false and goes away with the lines it describes. The summary of dtCobrancaOuPeriodoText should say that unset dates are left out. The header's sentence about starting values becomes true for periods at last, but it needs a few words about a period with only one limit, since there the text is shorter rather than empty.

Tests should pin down the four combinations of limits, with the exact text for each, on both types that share the branch. The existing tests already use a start of 10 May 2024 with an end some days later, and a rule with a start of 1 January 2024 and no end, so the populated start is covered. The new cases are the end alone and no dates at all. One more check with dtCobranca set and no limits would fix the decision not to fall back to it. Because the slash follows the current culture's separator, such tests should run under a fixed culture.

@@ -3,7 +3,8 @@
  * text properties for display. The text properties read only the fields here, and most of them
  * switch on nrTipo. PorHoraTrabalhada hides the amount, None hides the currency, and the date or
  * period format depends on the type. The starting values int.MinValue, decimal.MinValue and
- * DateTime.MinValue become empty strings in that text. MRegraDeCobranca derives from this class to
+ * DateTime.MinValue become empty strings in that text, and a period with only one limit set shows
+ * only that limit. MRegraDeCobranca derives from this class to
  * add joined columns, and its dsTabelaPreco getter also reads nrTipo and
  * inUsaValorPadraoCategoriaFuncionario.
  */
@@ -214,14 +215,7 @@
         {
             get
             {
-                if (_dtCobranca != DateTime.MinValue)
-                {
-                    return _dtCobranca.ToString("MM/yyyy");
-                }
-                else
-                {
-                    return "";
-                }
+                return FormataData(_dtCobranca, "MM/yyyy");
             }
         }
 
@@ -246,6 +240,11 @@
         }
 
 
+        /// <summary>
+        /// Start of the period, with dtFinalRegra as its end. Either limit may stay at
+        /// DateTime.MinValue on its own, and no member here enforces that the start comes before
+        /// the end.
+        /// </summary>
         public DateTime dtInicioRegra
         {
             get { return _dtInicioRegra; }
@@ -261,7 +260,8 @@
         /// <summary>
         /// Chooses the date shown by rule type: a full day for ValorFixo, a month range for
         /// ValorFixoMensal and NumeroDeProcesso, and dtCobranca as month and year for any other
-        /// type.
+        /// type. Unset dates are left out, so the text is empty when none of the dates used by the
+        /// type is set.
         /// </summary>
         [NoAutoDataLayerFill()]
         public string dtCobrancaOuPeriodoText
@@ -271,42 +271,16 @@
                 switch (nrTipo)
                 {
                     case TipoDeRegraDeCobranca.ValorFixo:
-                        if (_dtCobranca != DateTime.MinValue)
-                        {
-                            return _dtCobranca.ToString("dd/MM/yyyy");
-                        }
-                        else
-                        {
-                            return "";
-                        }
+                        return FormataData(_dtCobranca, "dd/MM/yyyy");
 
                     case TipoDeRegraDeCobranca.ValorFixoMensal:
                     case TipoDeRegraDeCobranca.NumeroDeProcesso:
-                        // The start month is always printed. A dtFinalRegra still at
-                        // DateTime.MinValue gives an open-ended range with " em diante"; otherwise
-                        // " a " and the end month are appended.
-                        string periodo = "De " + dtInicioRegra.ToString("MM/yyyy");
-                        if (dtFinalRegra != DateTime.MinValue)
-                        {
-                            periodo += " a " + dtFinalRegra.ToString("MM/yyyy");
-                        }
-                        else
-                        {
-                            periodo += " em diante";
-                        }
-                        return periodo;
+                        return FormataPeriodo(dtInicioRegra, dtFinalRegra);
 
                     // Covers None and every type not listed above, such as PorHoraTrabalhada and
                     // FracaoDeCausaGanha. It is empty when dtCobranca is unset.
                     default:
-                        if (_dtCobranca != DateTime.MinValue)
-                        {
-                            return _dtCobranca.ToString("MM/yyyy");
-                        }
-                        else
-                        {
-                            return "";
-                        }
+                        return dtCobrancaText;
                 }
             }
         }
@@ -367,6 +341,44 @@
             get { return _inUtilizaCobrancaPorTitulo; }
             set { _inUtilizaCobrancaPorTitulo = value; }
         }
+
+        /// <summary>
+        /// Every date text goes through here, so that a date still at DateTime.MinValue gives an
+        /// empty string and never the year 0001.
+        /// </summary>
+        private static string FormataData(DateTime data, string formato)
+        {
+            if (data != DateTime.MinValue)
+            {
+                return data.ToString(formato);
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Month range with only the limits that are set: "De 01/2024 a 12/2024",
+        /// "De 01/2024 em diante", "Até 12/2024", or empty when both are unset.
+        /// </summary>
+        private static string FormataPeriodo(DateTime dataInicio, DateTime dataFinal)
+        {
+            string inicio = FormataData(dataInicio, "MM/yyyy");
+            string final = FormataData(dataFinal, "MM/yyyy");
+
+            if (inicio == "")
+            {
+                return final == "" ? "" : "Até " + final;
+            }
+
+            if (final == "")
+            {
+                return "De " + inicio + " em diante";
+            }
+
+            return "De " + inicio + " a " + final;
+        }
     }
 
 }
